The cheat-code listener only recognises the classic Konami sequence on both keyboard and gamepad, because both sequences are hard-wired. We want to register other secret codes, such as a separate cheat or debug combination, with the same press-by-press logic and the same events. Existing code that creates the listener without arguments must keep detecting the classic sequence exactly as it does now.

Today the two sequences live in private instance fields, `correctKeySequence` and `correctButtonSequence`. Each field is filled by an inline initializer with Up, Up, Down, Down, Left, Right, Left, Right, B, A, and their DPad equivalents. The only constructor is parameterless. It resets the keyboard counter and creates the two per-player dictionaries. Nothing can supply a different sequence. A game that wants a second secret input has to copy the whole class and change the arrays. Most of the class does not care which keys it checks, so this is an avoidable limit.

I plan to turn the two literal arrays into private static readonly defaults and leave the instance fields uninitialised. A new constructor will take a `Keys[]` and a `Buttons[]`. The existing parameterless constructor will chain to it with the defaults. I prefer this to a public setter or to making the fields mutable. If the sequence changed mid-entry, `numCorrectKeyboard` or a per-player count could point past the end of a shorter array. Fixing the sequence at construction avoids that. The new constructor clones both arrays, so a caller who later edits its own array cannot change the sequence under a running counter.

The checking code indexes `correctKeySequence[numCorrectKeyboard]` and `correctButtonSequence[numCorrect]` directly. That means an empty sequence would fail with an index error on the first keypress. The constructor therefore rejects null with `ArgumentNullException` and empty arrays with `ArgumentException`, naming the offending parameter. The two sequences may differ in length. The keyboard path compares against `correctKeySequence.Length` and the gamepad path against `correctButtonSequence.Length`, so each one wraps on its own. The lazily built `buttonsToCheck` list is probably derived from whatever `correctButtonSequence` holds on first use, so a custom button sequence also drives which buttons count as "any button pressed". I still need to check that this holds for every button value.

Callers are unaffected. Game1 creates the listener with `new KonamiCode()` and subscribes to `CodeEnteredRight` and `CodeEnteredWrong`. That constructor still gets the same ten-entry sequences and still initialises the counters and dictionaries, now inside the shared constructor. Event names, argument types and firing rules stay the same.

Take two examples. With the default constructor, pressing Up, Up, Down, Down, Left, Right, Left, Right, B, A on the keyboard fires `CodeEnteredRight` with a null player index, both before and after this change. With `new KonamiCode(new Keys[] { Keys.I, Keys.D, Keys.Q }, new Buttons[] { Buttons.Start, Buttons.Back })`, the current code cannot express this at all. With the change, pressing I, D, Q fires the event after the third press. Pressing Start then Back on player one's pad fires it with PlayerIndex.One. Tests should cover:
- the default sequences unchanged;
- a custom sequence of a different length firing at the right count;
- mutating the passed-in array after construction having no effect;
- null and empty arguments throwing.

@@ -24,7 +24,7 @@
 public event CodeEnteredEventHandler CodeEnteredRight;
 public event CodeEnteredEventHandler CodeEnteredWrong;
 #endregion
-private Keys[] correctKeySequence = new Keys[]
+private static readonly Keys[] defaultKeySequence = new Keys[]
 {
 Keys.Up, Keys.Up,
 Keys.Down, Keys.Down,
@@ -32,7 +32,7 @@
 Keys.Left, Keys.Right,
 Keys.B, Keys.A
 };
-private Buttons[] correctButtonSequence = new Buttons[]
+private static readonly Buttons[] defaultButtonSequence = new Buttons[]
 {
 Buttons.DPadUp, Buttons.DPadUp,
 Buttons.DPadDown, Buttons.DPadDown,
@@ -40,6 +40,8 @@
 Buttons.DPadLeft, Buttons.DPadRight,
 Buttons.B, Buttons.A
 };
+private Keys[] correctKeySequence;
+private Buttons[] correctButtonSequence;
 private Dictionary<PlayerIndex, int> numCorrectByPlayerIndex;
 private int numCorrectKeyboard;
 private Dictionary<PlayerIndex, GamePadState> previousGamePadStateByPlayerIndex;
@@ -48,7 +50,27 @@
 #endregion
 #region Constructor
 public KonamiCode()
-{
+: this(defaultKeySequence, defaultButtonSequence)
+{
+}
+/// <summary>
+/// Creates a code listener for the given keyboard and gamepad sequences
+/// instead of the classic Konami code.
+/// </summary>
+/// <param name="keySequence">Keys to be pressed in order on the keyboard.</param>
+/// <param name="buttonSequence">Buttons to be pressed in order on a gamepad.</param>
+public KonamiCode(Keys[] keySequence, Buttons[] buttonSequence)
+{
+if (keySequence == null)
+throw new ArgumentNullException("keySequence");
+if (buttonSequence == null)
+throw new ArgumentNullException("buttonSequence");
+if (keySequence.Length == 0)
+throw new ArgumentException("Key sequence must contain at least one key.", "keySequence");
+if (buttonSequence.Length == 0)
+throw new ArgumentException("Button sequence must contain at least one button.", "buttonSequence");
+correctKeySequence = (Keys[])keySequence.Clone();
+correctButtonSequence = (Buttons[])buttonSequence.Clone();
 numCorrectKeyboard = 0;
 numCorrectByPlayerIndex = new Dictionary<PlayerIndex, int>();
 previousGamePadStateByPlayerIndex = new Dictionary<PlayerIndex, GamePadState>();
